Every monster picks its wake, death and hit sounds once, when it spawns. After that, every attack by that monster plays the same hit clip. The wake sound is loaded but never played, so monsters notice the player in silence. Monsters should pick a fresh variant each time they make a sound, so repeated attacks vary. They should also play a wake sound when they spot the player and start following. The sound-off setting must still mute everything, and the existing clip sets and their odds should stay as they are.

Today `Awake` resolves each sound to exactly one `AudioClip`. It builds a resource path with a random suffix and stores the loaded clip in `mSleepAudio`, `mDeadAudio` or `mHitAudio`. The hit clip takes two random draws. `Mathf.RoundToInt (UnityEngine.Random.value)` chooses between the act and vo sets. Then a suffix is drawn: 1 to 3 for vo, and always 1 for act, because `Range (1, 2)` can only return 1. Once `Awake` has run, these choices are fixed for the life of the monster.

The consequence shows most in `onEnterStateAttack`. It calls `audio.PlayOneShot (mHitAudio, 1.0f)` on every attack. Say a monster rolled vo_2 at spawn and attacks three times: the player hears vo_2, vo_2, vo_2. The variety the suffixes are meant to give only appears across different monsters, never within one fight. Death is less affected because a monster dies once. Still, `mDeadAudio` is used both by `onEnterStateLighting` and by `killMonster`, and the same fixed pick applies there.

The second gap is `mSleepAudio`. It is loaded from the `g_ind_wake_` clips and never played anywhere. The state machine has an obvious moment for it: `SeekingTarget` moves to `FollowTarget` on `FoundTarget`, which is when the monster wakes up and notices the player. Nothing runs on entering `FollowTarget` today, so that moment is silent.

I want to turn each sound from a single clip into a small pool of clips. All variants load once in `Awake`, and a random pick happens at the moment of playing. The wake, death and vo-hit pools hold suffixes 1 to 3. The act-hit pool holds only suffix 1, which matches what the current `Range (1, 2)` call can produce. This keeps the set of possible clips exactly as it is today and only changes when the draw happens. One helper loads suffixes 1 to `count` for a prefix, so the four load lines no longer repeat the range arithmetic.

The pick itself goes through a helper that indexes the pool with `UnityEngine.Random.Range (0, clips.Length)`. The int overload excludes the upper bound, so a pool of three yields indices 0 to 2. The one-clip act pool always yields index 0, which is act_1, as today. Hit sounds get their own helper that first repeats the existing act-versus-vo coin flip, with the same `RoundToInt` expression and the same mapping of non-zero to act. So the odds between the two sets stay what they are, only drawn per hit instead of per monster. I keep the existing comment about the roughly even odds next to that expression.

The guard `if (SettingsManager.sharedInstance.isSoundOn) audio.PlayOneShot (clip, 1.0f)` appears three times, and I am adding a fourth call site. I fold it into one small play helper. The guard and the volume stay identical, so a player with sound off still hears nothing from any of these paths. All four helpers are private, so subclasses and other components see no new surface.

For the wake sound I add an `onEnterStateFollowTarget` handler next to the others. It is public virtual like the existing handlers, and it plays a random clip from the wake pool. The state machine probably finds these handlers by name, the same way it reaches `onEnterStateAttack` and the coroutine handlers, so no registration is needed. I still have to check whether any subclass of `MobAI` already declares an `onEnterStateFollowTarget` of its own. If one does, it should become an override that calls the base method, or the wake sound will not play for that monster type.

I considered playing the wake sound from `onLeaveStateSeekingTarget` instead, since that handler already touches `audio`. But `SeekingTarget` is also left through `RestoreFollowBack` and `OnLighting`, and a wake sound on the way back to the start tile or just before a lightning death would be wrong. Entering `FollowTarget` is reached only through `FoundTarget`, so it marks exactly the moment I want. `onLeaveStateSeekingTarget` keeps clearing `audio.clip`. `PlayOneShot` does not use that property, so the two do not interfere.

The three existing play sites keep their place and timing. In `onEnterStateLighting` the death sound still plays before `showLightning` is broadcast and before `OnLightingAttack` fires. In `killMonster` it still plays before the half-second wait and `Die`, so the comment there stays true. `onEnterStateAttack` still plays the hit before sending `attack` and dealing with `bullet`. Only the clip chosen differs.

On cost: a monster now loads ten resource paths in `Awake` instead of three. `Resources.Load` returns the same asset for a path once it is loaded, so the clips are shared across every monster of the scene. What grows per monster is four small arrays of references. If a variant is missing from the resources, the pool holds a null entry at that slot. Playing it then behaves the same way a missing single clip would have behaved before. I do not add filtering, because that would change behaviour this task is not about.

For a worked example, take one monster that attacks twice and then dies by lightning. Under the present code, it might roll the act set at spawn and dead_3. The two hits both play act_1, the wake moment is silent, and the lightning plays dead_3. Under the new code, finding the player plays one of wake_1 to wake_3. Each hit independently plays act_1 or one of vo_1 to vo_3, for example act_1 then vo_3. The lightning plays any of dead_1 to dead_3. With sound switched off, both versions play nothing at all.

A test should pin a few things down. Over many calls, the hit helper returns both act and vo clips, and never an act suffix other than 1. The wake, death and vo pools each contain exactly three entries, loaded from suffixes 1 to 3. Entering `FollowTarget` with sound on queues exactly one one-shot, and with `isSoundOn` false queues none. The ordering inside `onEnterStateLighting` and `killMonster` relative to `fireEvent` also stays as it is.

Nothing outside this class is renamed. The only changed members are the private clip fields, now arrays under clearer names. `MobAI` keeps its public API: `bullet`, `setTarget`, `getTarget`, `killMonster` and the state handlers. Code that looks the component up with `GetComponent<MobAI>()`, as the trap and loot scripts do, behaves exactly as before. The transition table in `Awake` is untouched.

@@ -11,9 +11,11 @@
 	/// </summary>
 	public GameObject bullet;
 	private GameObject mTargetPlayer;
-	private AudioClip mSleepAudio;
-	private AudioClip mDeadAudio;
-	private AudioClip mHitAudio;
+	// Each sound keeps all of its variants; one is picked at random every time it plays.
+	private AudioClip[] mSleepAudio;
+	private AudioClip[] mDeadAudio;
+	private AudioClip[] mHitActAudio;
+	private AudioClip[] mHitVoAudio;
 	
 	/// <summary>
 	/// смотрим есть ли аудиосурс, загружаем звуки на авейке
@@ -21,14 +23,12 @@
 	public virtual void  Awake() {
 		if (gameObject.GetComponent<AudioSource>() == null) gameObject.AddComponent (typeof(AudioSource));
 		string path = "Core/Sound/";
-		// The int range 1 to 4 gives clip suffixes 1 to 3.
-		mSleepAudio = Resources.Load (path + "g_ind_wake_" + UnityEngine.Random.Range (1, 4)) as AudioClip;
-		mDeadAudio = Resources.Load (path + "g_ind_dead_" + UnityEngine.Random.Range (1, 4)) as AudioClip;
-		// RoundToInt of Random.value picks the act or vo hit set with roughly even odds.
-		string hitAudioKey = Mathf.RoundToInt (UnityEngine.Random.value) != 0 ? "g_ind_hit_lance_act_" : "g_ind_hit_lance_vo_";
-		// vo clips take suffixes 1 to 3. For act clips, Range(1, 2) always gives 1.
-		string hitAudioPath = (path + hitAudioKey + (hitAudioKey == "g_ind_hit_lance_vo_" ? UnityEngine.Random.Range (1, 4) : UnityEngine.Random.Range (1, 2)));
-		mHitAudio = Resources.Load (hitAudioPath) as AudioClip;
+		// Wake and dead clips take suffixes 1 to 3.
+		mSleepAudio = loadClips (path + "g_ind_wake_", 3);
+		mDeadAudio = loadClips (path + "g_ind_dead_", 3);
+		// vo clips take suffixes 1 to 3. The act set has only suffix 1.
+		mHitActAudio = loadClips (path + "g_ind_hit_lance_act_", 1);
+		mHitVoAudio = loadClips (path + "g_ind_hit_lance_vo_", 3);
 		
 		//создаем все состояния, что обозначены в фсм
 		state = "SeekingTarget";
@@ -50,6 +50,39 @@
 		addTransition ("FollowTarget", "OnLighting", "Lighting");
 		addTransition ("Lighting", "OnLightingAttack", "LightingAttack");
 		addTransition ("LightingAttack", "Die", "Death");
+	}
+	
+	/// <summary>
+	/// загружаем варианты звука с суффиксами от 1 до count
+	/// </summary>
+	private AudioClip[] loadClips(string prefix, int count) {
+		AudioClip[] clips = new AudioClip[count];
+		for (int i = 0; i < count; i++) {
+			clips[i] = Resources.Load (prefix + (i + 1)) as AudioClip;
+		}
+		return clips;
+	}
+	
+	/// <summary>
+	/// случайный вариант из набора звуков
+	/// </summary>
+	private AudioClip randomClip(AudioClip[] clips) {
+		return clips[UnityEngine.Random.Range (0, clips.Length)];
+	}
+	
+	/// <summary>
+	/// звук удара, набор act или vo выбирается заново на каждый удар
+	/// </summary>
+	private AudioClip randomHitClip() {
+		// RoundToInt of Random.value picks the act or vo hit set with roughly even odds.
+		return randomClip (Mathf.RoundToInt (UnityEngine.Random.value) != 0 ? mHitActAudio : mHitVoAudio);
+	}
+	
+	/// <summary>
+	/// проигрываем звук, если он включен в настройках
+	/// </summary>
+	private void playSound(AudioClip clip) {
+		if (SettingsManager.sharedInstance.isSoundOn) audio.PlayOneShot (clip, 1.0f);
 	}
 	
 	/// <summary>
@@ -81,10 +114,16 @@
 		fireEvent ("ReadyForSleep");
 	}
 	/// <summary>
+	/// Монстр заметил игрока - звук пробуждения
+	/// </summary>
+	public virtual void  onEnterStateFollowTarget() {
+		playSound (randomClip (mSleepAudio));
+	}
+	/// <summary>
 	/// при срабатывании молнии
 	/// </summary>
 	public virtual IEnumerator  onEnterStateLighting() {
-		if (SettingsManager.sharedInstance.isSoundOn) audio.PlayOneShot (mDeadAudio, 1.0f);
+		playSound (randomClip (mDeadAudio));
 		gameObject.BroadcastMessage("showLightning");
 		// The event fires before the wait, so the electro death animation runs while the lightning
 		// is shown. The lightning is hidden 0.5 s later.
@@ -107,7 +146,7 @@
 	/// Атака монстра
 	/// </summary>
 	public virtual void  onEnterStateAttack() {
-		if (SettingsManager.sharedInstance.isSoundOn) audio.PlayOneShot (mHitAudio, 1.0f);
+		playSound (randomHitClip ());
 		
 	    mTargetPlayer.SendMessage("attack", gameObject);
 	    // Если монстр дальнего боя
@@ -120,7 +159,7 @@
 	public virtual IEnumerator  killMonster() {
 		// Started once the death animation has played. The sound plays, and Die follows 0.5 s
 		// later.
-		if (SettingsManager.sharedInstance.isSoundOn) audio.PlayOneShot (mDeadAudio, 1.0f);
+		playSound (randomClip (mDeadAudio));
 		yield return new WaitForSeconds (0.5f);
 	    fireEvent ("Die");
 	}
